When a card is submitted for several sizes, the window sends one request per size and then forgets about them. Nothing follows their progress, and the status button treats the whole list of ids as one id. If sending stops halfway, the ids already issued never reach the screen, nor do the GTINs generated for the remaining sizes. Please make a multi-size submission as traceable as a single one: follow every size sent in the background, show each outcome by size, keep partial results visible, and let the status button handle several ids. Single submissions should behave as now.

The submit handler already sends one feed per size, but everything after the send is built for exactly one feed. The polling decision at the end tests whether the collected list has exactly one id and does nothing otherwise, and its comment says outright that multi-size submissions are not polled. So the user who sends one size is told later whether it was accepted or rejected, while the user who sends five gets five bare ids and silence.

The status button should be the fallback, and for this case it is not. The submit handler joins the ids with line breaks and puts them into the feed id box. The button then takes that box, checks it through Required and hands the result to GetFeedStatusAsync as a single id. With two ids in the box, say A1 and B2, the client receives one string holding both with a line break between them. That cannot be a valid id, so the only manual route is to clear the box down to one id at a time.

The third gap is the failed send. The id box is filled only after the loop has finished. Take sizes 42, 44 and 46, where the third send throws. The two ids already received sit in a local list, the box keeps whatever it held before, and the list has two entries, so no polling starts either. The GTINs were all generated before the first send, so the one meant for 46 is reserved and then never shown to anybody. This is the most costly of the three, because a user who presses the button again sends 42 and 44 a second time without a hint that they went out.

All three come from the same cause: a submission is represented as a list of strings. A string cannot say which size it belongs to, which GTIN it used, or whether it was sent at all. I therefore want a small record per size that carries the size, the GTIN, the id once there is one, a stage and the last message. The whole list is filled before the first send, so a size that never goes out is still represented.

The stage needs more than sent and not sent. A send that throws is not proof that the server received nothing, since a timeout can come after delivery. I keep that size apart from the ones never attempted, with its own wording and the error text beside it. The user can then check the doubtful one before reusing its GTIN, and treat the rest as plainly unsent.

For the single feed I leave the existing monitor as it is. It has its own final texts, and the raw status alone in the result box is right when there is only one card. I could push one feed through the new path as a batch of one, but that would change what a single submission shows for no benefit. The handler keeps the lone id in its own variable and chooses between the two monitors from that, which also means one successful send out of several is treated as a batch with gaps and not mistaken for a complete single submission.

For the batch, the first question is whether to wait for the feeds in turn or together. Each wait allows ten minutes after acceptance, so waiting in turn lets one slow size hold back news of a rejection in the next. I start them together. The client is probably comfortable with that, since the present monitor already runs in the background while the other buttons use the same client, but whether the service limits the request rate for a long list of sizes still has to be checked.

All waits of a batch share the cancellation source that the single monitor uses. CancelFeedPolling therefore stops the whole batch with no change of its own, and a new submission replaces the old batch just as it replaces a single poll. The window's code-behind also calls CancelFeedPolling, so that call covers the new waits too.

Progress messages need care. Progress posts its callback to the UI thread, and that callback can run after the wait itself has returned, or after the batch has been replaced. Without a check, a late message would put an intermediate text over a final one. The batch callback ignores a message once its feed has left the pending stage or the token is cancelled. Since the awaits resume on the UI thread as well, the shared records need no locking.

Cancellation also has two meanings here. A cancelled token means that the batch has been replaced, and the wait should end without touching the screen. A cancellation exception with a live token is most likely a request timeout, and swallowing it would leave that size pending forever. The batch monitor filters on the token and records the second case as a failed check for that size alone, so the other sizes carry on.

What the user sees follows from the records. Suppose 42 is completed, 44 is rejected and 46 is still pending. Today the status line says nothing about any of them. With the new code the summary counts three sizes with one in each of those stages, and the result box lists each size with its GTIN, id and last message. I refresh the result box only when a feed finishes and keep running messages in the status line, so other results are not overwritten on every poll.

For the status button I split the box on line breaks only. A single id still goes to the client alone and its raw status is shown as before, with any exception passing to RunAsync as it does now. With several ids, each is queried separately under its own heading, and a failure is written under that id so that one bad entry does not hide the rest. Where an id belongs to the latest batch, the heading names the size, and otherwise the id has to do.

In the send loop the id box is now refreshed after every successful send, so no separate recovery step is needed for ids. The catch around a send marks the size, writes the list to the result box and rethrows, because RunAsync probably presents the error and should go on doing so. Card types with assigned GTINs have empty strings here, and their heading leaves the GTIN out. I am deliberately not adding an automatic resend of the missing sizes: after a doubtful failure that is a decision for the user.

A test with a fake client should pin down the partial send first: three sizes, the third throwing, then two ids in the box, two feeds monitored and the third listed with its GTIN as a failed send. Next come a batch with one rejection and one timeout, which must not affect the other sizes, and a replaced batch whose late results must leave the screen alone. Finally, two ids in the box should cause two separate status calls, and one id should still give exactly the raw status.

@@ -3,9 +3,9 @@
  * manually added permission-document rows, then recomputes blocked and required flags from
  * dependent rules and applies guide ordering before the editors are rebuilt. Button handlers
  * validate locally, add or remove rows, check a permission document against the server and add it
- * as a row, and submit the card as one feed or as one feed per size. A single submitted feed is
- * then polled in the background under a cancellation token source kept in a field, and each new
- * poll replaces the previous one.
+ * as a row, and submit the card as one feed or as one feed per size. The submitted feed, or every
+ * sent feed of a multi-size batch, is then polled in the background under one cancellation token
+ * source kept in a field, and each new submission replaces the polling of the previous one.
  */
 using System.Text.Json;
 using System.Threading;
@@ -18,6 +18,61 @@
 
 public partial class NationalCatalogWindow
 {
+    // The latest multi-size submission. The status button uses it to name the size behind a feed
+    // id.
+    private IReadOnlyList<BatchFeed> _lastBatch = Array.Empty<BatchFeed>();
+
+    /// <summary>
+    /// Stage of one size in a multi-size submission. The batch summary lists stages in this order.
+    /// </summary>
+    private enum BatchFeedStage
+    {
+        NotSent,
+        // The send threw. The server may still have received the feed, so this is kept apart from
+        // NotSent.
+        SendFailed,
+        Pending,
+        WaitExpired,
+        CheckFailed,
+        Rejected,
+        Completed
+    }
+
+    /// <summary>
+    /// One size of a multi-size submission with the last state known for it. FeedId stays null
+    /// until the send succeeds, so that an unsent size is still listed together with its GTIN.
+    /// </summary>
+    private sealed class BatchFeed
+    {
+        public BatchFeed(string size, string gtin)
+        {
+            Size = size;
+            Gtin = gtin;
+        }
+
+        public string Size { get; }
+        public string Gtin { get; }
+        public string? FeedId { get; set; }
+        public BatchFeedStage Stage { get; set; } = BatchFeedStage.NotSent;
+        // Last progress message, raw status or error text.
+        public string? Detail { get; set; }
+
+        // Card types with assigned GTINs are sent with an empty GTIN, which is left out here.
+        public string Title => string.IsNullOrWhiteSpace(Gtin) ? $"Размер {Size}" : $"Размер {Size}, GTIN {Gtin}";
+
+        public static string StageText(BatchFeedStage stage) => stage switch
+        {
+            BatchFeedStage.NotSent => "не отправлена",
+            BatchFeedStage.SendFailed => "ошибка отправки",
+            BatchFeedStage.Pending => "обрабатывается",
+            BatchFeedStage.WaitExpired => "не завершена за время ожидания",
+            BatchFeedStage.CheckFailed => "статус не получен",
+            BatchFeedStage.Rejected => "отклонена",
+            BatchFeedStage.Completed => "выполнена",
+            _ => stage.ToString()
+        };
+    }
+
     /// <summary>
     /// Replaces every row with one row per definition, in the order given by
     /// CatalogFieldOrder.ForCategory, and carries over each attribute's current value by
@@ -251,9 +306,10 @@
 
     private async void SaveDraftButton_Click(object sender, RoutedEventArgs e)
     {
-        // Declared outside RunAsync so that the ids collected are still available after it
-        // returns, for the polling decision below.
-        var submittedFeedIds = new List<string>();
+        // Declared outside RunAsync so that whatever was sent is still known after it returns, for
+        // the polling decision below. A single feed sets singleFeedId, several sizes fill batch.
+        string? singleFeedId = null;
+        var batch = new List<BatchFeed>();
         await RunAsync("Отправляю карточку в НСИ", async () =>
         {
             AttributesGrid.CommitEdit(DataGridEditingUnit.Row, true);
@@ -278,7 +334,7 @@
                     GtinTextBox.Text = (await _client.GenerateGtinsAsync(1))[0];
                 ValidateDescription(!CatalogCardType.Assigned(SelectedCardType) || ParseGoodId() is not null || !string.IsNullOrWhiteSpace(GtinTextBox.Text));
                 var feedId = await _client.SubmitFeedAsync(BuildFeed());
-                submittedFeedIds.Add(feedId);
+                singleFeedId = feedId;
                 FeedIdTextBox.Text = feedId;
             }
             else
@@ -293,30 +349,70 @@
                 var gtins = CatalogCardType.Assigned(SelectedCardType)
                     ? Enumerable.Repeat("", sizes.Count).ToList()
                     : await _client.GenerateGtinsAsync(sizes.Count);
-                // Feeds are sent one by one. If a later send throws, the ids already sent remain
-                // in submittedFeedIds.
+                // Every size is listed before the first send, so that a failure halfway still
+                // shows which sizes went out and which GTINs were left unused.
+                for (var index = 0; index < sizes.Count; index++)
+                    batch.Add(new BatchFeed($"{sizes[index]}", gtins[index]));
+                // Feeds are sent one by one. If a send throws, the later sizes stay unsent and
+                // the earlier ones keep their ids in batch.
                 for (var index = 0; index < sizes.Count; index++)
                 {
-                    submittedFeedIds.Add(await _client.SubmitFeedAsync(BuildFeed(gtins[index], sizes[index])));
+                    var feed = batch[index];
+                    try
+                    {
+                        feed.FeedId = await _client.SubmitFeedAsync(BuildFeed(gtins[index], sizes[index]));
+                    }
+                    catch (Exception ex)
+                    {
+                        feed.Stage = BatchFeedStage.SendFailed;
+                        feed.Detail = ex.Message;
+                        ResultTextBox.Text = DescribeBatch(batch);
+                        throw;
+                    }
+                    feed.Stage = BatchFeedStage.Pending;
+                    // Refreshed after every send, so that the ids survive a later failure.
+                    FeedIdTextBox.Text = string.Join(Environment.NewLine,
+                        batch.Where(f => f.FeedId is not null).Select(f => f.FeedId));
                 }
-                FeedIdTextBox.Text = string.Join(Environment.NewLine, submittedFeedIds);
             }
-            ResultTextBox.Text = $"Принимается НСИ: {submittedFeedIds.Count}{Environment.NewLine}" +
-                string.Join(Environment.NewLine, submittedFeedIds) +
+            var acceptedLines = singleFeedId is not null
+                ? new List<string> { singleFeedId }
+                : batch.Select(f => $"{f.Title}: {f.FeedId}").ToList();
+            ResultTextBox.Text = $"Принимается НСИ: {acceptedLines.Count}{Environment.NewLine}" +
+                string.Join(Environment.NewLine, acceptedLines) +
                 $"{Environment.NewLine}Карточка будет опубликована после приема.";
         });
-        // Only a single-feed submission is monitored. Multi-size submissions are not polled.
-        if (submittedFeedIds.Count == 1)
-            StartFeedPolling(submittedFeedIds[0]);
+        // Everything that was sent is monitored, even when a later size of the batch failed.
+        if (singleFeedId is not null)
+        {
+            StartFeedPolling(singleFeedId);
+        }
+        else if (batch.Any(f => f.FeedId is not null))
+        {
+            _lastBatch = batch;
+            StartBatchPolling(batch);
+        }
     }
 
     private void StartFeedPolling(string feedId)
     {
-        // Stops any earlier monitor first, so that only one poll at a time updates the status.
+        // Stops any earlier monitoring first, whether of one feed or of a batch, so that only the
+        // latest submission updates the status.
         CancelFeedPolling();
         _feedPollingCts = new CancellationTokenSource();
         // Fire-and-forget. MonitorFeedAsync handles its own errors.
         _ = MonitorFeedAsync(feedId, _feedPollingCts.Token);
+    }
+
+    private void StartBatchPolling(IReadOnlyList<BatchFeed> batch)
+    {
+        CancelFeedPolling();
+        _feedPollingCts = new CancellationTokenSource();
+        var cancellationToken = _feedPollingCts.Token;
+        // The feeds are awaited side by side, so that a slow size does not delay news of the
+        // others. One token stops them all. MonitorBatchFeedAsync handles its own errors.
+        foreach (var feed in batch.Where(f => f.FeedId is not null))
+            _ = MonitorBatchFeedAsync(feed, batch, cancellationToken);
     }
 
     private async Task MonitorFeedAsync(string feedId, CancellationToken cancellationToken)
@@ -347,6 +443,46 @@
         }
     }
 
+    /// <summary>
+    /// Waits for one feed of a batch, records its outcome and redraws the report of the whole
+    /// batch. A failure here concerns only this feed, the other sizes are still awaited.
+    /// </summary>
+    private async Task MonitorBatchFeedAsync(BatchFeed feed, IReadOnlyList<BatchFeed> batch, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var progress = new Progress<string>(message =>
+            {
+                // A posted message can arrive after the wait has ended or the batch has been
+                // replaced. It must not overwrite the newer text.
+                if (cancellationToken.IsCancellationRequested || feed.Stage != BatchFeedStage.Pending)
+                    return;
+                feed.Detail = message;
+                StatusText.Text = $"{SummarizeBatch(batch)}. {feed.Title}: {message}";
+            });
+            var result = await _client.WaitForFeedAsync(feed.FeedId!, progress,
+                waitAfterAccepted: TimeSpan.FromMinutes(10),
+                cancellationToken: cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            feed.Stage = result.IsRejected ? BatchFeedStage.Rejected
+                : result.IsTerminal ? BatchFeedStage.Completed
+                : BatchFeedStage.WaitExpired;
+            feed.Detail = result.RawStatus;
+        }
+        catch (Exception ex)
+        {
+            // Once the batch is replaced, nothing more is shown for it. A cancellation without a
+            // cancelled token, such as a request timeout, is an ordinary failure of this feed.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            feed.Stage = BatchFeedStage.CheckFailed;
+            feed.Detail = ex.Message;
+        }
+        ResultTextBox.Text = DescribeBatch(batch);
+        StatusText.Text = SummarizeBatch(batch);
+    }
+
     private void CancelFeedPolling()
     {
         // Cancel, dispose and clear the field, so that a repeated call, or a call with no poll
@@ -354,6 +490,32 @@
         _feedPollingCts?.Cancel();
         _feedPollingCts?.Dispose();
         _feedPollingCts = null;
+    }
+
+    // Reads like "Заявки по размерам: 3 (отклонена: 1, выполнена: 2)". Stages with no feeds are
+    // left out.
+    private static string SummarizeBatch(IReadOnlyList<BatchFeed> batch)
+    {
+        var counts = batch.GroupBy(f => f.Stage)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{BatchFeed.StageText(g.Key)}: {g.Count()}");
+        return $"Заявки по размерам: {batch.Count} ({string.Join(", ", counts)})";
+    }
+
+    // The summary followed by one block per size, in the order in which the sizes are sent.
+    private static string DescribeBatch(IReadOnlyList<BatchFeed> batch)
+    {
+        var blocks = new List<string> { SummarizeBatch(batch) };
+        foreach (var feed in batch)
+        {
+            var lines = new List<string> { $"{feed.Title}: {BatchFeed.StageText(feed.Stage)}" };
+            if (feed.FeedId is not null)
+                lines.Add($"feedId: {feed.FeedId}");
+            if (!string.IsNullOrWhiteSpace(feed.Detail))
+                lines.Add(feed.Detail);
+            blocks.Add(string.Join(Environment.NewLine, lines));
+        }
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
     }
 
     private async void GenerateGtinButton_Click(object sender, RoutedEventArgs e)
@@ -373,9 +535,35 @@
     {
         await RunAsync("Проверяю статус заявки", async () =>
         {
-            // Shows the raw status text for the feed id typed in the box. An empty box is rejected
-            // by Required.
-            ResultTextBox.Text = await _client.GetFeedStatusAsync(Required(FeedIdTextBox.Text, "Укажите feedId заявки."));
+            // The box holds one feed id per line after a multi-size submission. An empty box is
+            // rejected by Required.
+            var feedIds = Required(FeedIdTextBox.Text, "Укажите feedId заявки.")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A single id shows its raw status text alone.
+            if (feedIds.Length == 1)
+            {
+                ResultTextBox.Text = await _client.GetFeedStatusAsync(feedIds[0]);
+                return;
+            }
+            var reports = new List<string>();
+            foreach (var feedId in feedIds)
+            {
+                // Ids of the latest batch are shown with their size, any other id on its own.
+                var known = _lastBatch.FirstOrDefault(f => f.FeedId == feedId);
+                var heading = known is null ? $"feedId: {feedId}" : $"{known.Title}, feedId: {feedId}";
+                string status;
+                try
+                {
+                    status = await _client.GetFeedStatusAsync(feedId);
+                }
+                catch (Exception ex)
+                {
+                    // One failed id must not hide the statuses of the others.
+                    status = "Статус не получен: " + ex.Message;
+                }
+                reports.Add(heading + Environment.NewLine + status);
+            }
+            ResultTextBox.Text = string.Join(Environment.NewLine + Environment.NewLine, reports);
         });
     }
 
